Storms have no sense of place. Every bolt lights the sky at full strength, thunder is equally loud however late it arrives, and bolts are as likely at the start of a spell as in the middle. Some storm spells are too light to produce any lightning at all. A storm should be heard and seen coming in, passing by and moving off: faint flashes and late, soft thunder when far, bright, prompt and frequent when near, with the rain heaviest as it passes. Storms set directly should stay overhead at their given strength. Ordinary rain and spell lengths stay unchanged.

Today a storm is one flag on a rain spell. When a spell begins, target is drawn between 0.45 and 0.9, Storm is true about one time in five, and timer gets 100 to 240 seconds. From then on nothing in the lightning code knows how old the spell is. Each bolt sets Flash to 1, draws a thunder delay between 0.4 and 3.2 seconds, and draws the next gap between 7 and 24 seconds.

The cause of the flat feel is that these draws are independent of each other and of time. A long delay suggests a distant bolt, yet that bolt has the same full flash, and its thunder plays at 0.9 in the open or 0.5 under cover, just like one that follows after half a second. The player gets cues that contradict each other, and the first minute of a storm sounds like the last.

There is a second gap in the same lines. Bolts need Intensity above 0.5, but a storm may draw a target from 0.45 upwards. Since Intensity moves toward target, a storm that draws 0.47 never crosses the gate from below, so it is a storm in name only. That covers roughly the lowest ninth of the range, so it is not a freak case.

What is missing is one quantity that everything else can follow: how far off the storm is. I take it as 0 overhead and 1 at the edge of hearing. The spell already has a countdown, so if I remember its full length I can tell how far along it is and need no second clock. Distance falls from 1 to a closest point at the middle of the spell and climbs back to 1 at the end. The closest point is drawn per spell between 0 and 0.6, so some storms go right over and others only brush past.

I considered simply tying volume to the delay that is drawn now. That would fix the contradiction within a single bolt, but the storm would still jump about at random and never arrive or leave. I also considered giving the storm a real position and a wind direction. That is more than the present effects can show, because thunder goes through Play2D and Flash is a single number for the whole sky. A scalar distance is as much as the outputs can express.

Each bolt scatters by up to 0.15 around the storm's distance, clamped to 0 to 1, so successive bolts are not identical. That one value sets the flash, from 1 down to 0.35, and the delay, from 0.4 up to 6 seconds, and it is kept until the thunder plays. The volume keeps the present 0.9 and 0.5 as its ceilings and fades to 0.3 of them at the far end. Pitch stays within the present 0.85 to 1.1, but leans high for near claps and low for far ones.

A worked case helps. Take a 200 second storm with a closest point of 0.2 and a bolt with no scatter. Halfway through, distance is 0.2, so the flash is 0.87, the thunder comes after 1.52 seconds and its volume in the open is about 0.77. With 10 seconds left, distance is 0.92, so the flash is about 0.40, the delay about 5.55 seconds and the volume about 0.32. Under the present lines both bolts flash at 1 and sound at 0.9, with the delay anywhere from 0.4 to 3.2 seconds.

Rain should follow the same curve, and that also closes the gap with silent storms. While a timed storm runs, target slides between 0.55 at the far end and 0.9 overhead, so it always sits above the 0.5 gate. Intensity still moves by dt / 25, so from dry it passes 0.5 after about 12.5 seconds, well inside the shortest spell of 100. The slide applies only while target is above zero, because other parts of Tick probably clear it, and a storm that has been called off should not come back through this path.

Only one thunderclap can be pending, because thunderIn is a single number, so longer delays need care. The gap between bolts is drawn from 6 to 14 seconds overhead and from 12 to 30 at the far end. At distance d the shortest gap is 6 + 6d, while the longest delay after scatter is at most 1.24 + 5.6d. The gap is always the larger, so a new bolt cannot swallow the thunder of the one before it, and I do not need a queue.

Force is the awkward caller. It parks timer at 9999, which is no point along any course, and the QA start uses it to get full rain with or without a storm. I clear the remembered spell length there and treat zero as having no course: the storm stays overhead and target is left alone, so forced rain keeps its strength. The QA start also writes Flash itself after the call, and that still works. Reset clears the length too, so a new world does not inherit an old course. The sky colour blends by Flash, so distant bolts will tint it less, which is what I want.

A test should pin the curve with a fixed spell length and closest point: distance 1 at the start and the end, and the closest value at the middle. It should also check that every timed storm's target stays between 0.55 and 0.9, that a plain spell keeps the target it drew, and that a forced storm keeps its given intensity over many ticks. For bolts, the useful check is that a farther one is never brighter, sooner or louder than a nearer one under the same exposure.

@@ -3,8 +3,9 @@
 namespace RalnoLin
 {
     /// <summary>
-    /// Atmosphere. Spells of rain come and go over time, and some of them are storms with lightning
-    /// followed by thunder. It also tracks whether the player is open to the sky and standing somewhere cold.
+    /// Atmosphere. Spells of rain come and go over time, and some of them are storms that drift in,
+    /// pass by and move off again, with lightning followed by thunder. It also tracks whether the
+    /// player is open to the sky and standing somewhere cold.
     /// </summary>
     public static class Weather
     {
@@ -22,6 +23,20 @@
         static float lightningT = 10f;
         static float exposeT;
         static float thunderIn = -1f;
+        static float thunderDist;     // how far off the last bolt was, 0 to 1
+        static float spellLength;     // full length of the latest spell, 0 when rain was set directly
+        static float closest;         // how near this spell's storm comes, 0 is overhead
+
+        /// <summary>
+        /// How far off the storm is, from 0 overhead to 1 at the edge of hearing. It comes in over
+        /// the first half of its spell and moves off over the second.
+        /// </summary>
+        static float StormDistance()
+        {
+            if (spellLength <= 0f) return 0f;
+            float along = 1f - timer / spellLength;
+            return Mathf.Lerp(closest, 1f, Mathf.Abs(along * 2f - 1f));
+        }
 
         public static void Reset()
         {
@@ -30,6 +45,7 @@
             Storm = false;
             Flash = 0;
             thunderIn = -1;
+            spellLength = 0;
             // No rain for a good while when a world opens.
             timer = Random.Range(600f, 1200f);
             lightningT = Random.Range(6f, 20f);
@@ -42,6 +58,8 @@
             target = intensity;
             Storm = storm;
             timer = 9999f;
+            // No spell means no course to follow, so a storm set here stays overhead.
+            spellLength = 0f;
         }
 
         public static void Tick(float dt, Game g)
@@ -71,9 +89,15 @@
                         target = Random.Range(0.45f, 0.9f);
                         Storm = Random.value < 0.2f;
                         timer = Random.Range(100f, 240f);
+                        spellLength = timer;
+                        // Some storms go right over, others only brush past.
+                        closest = Random.Range(0f, 0.6f);
                     }
                 }
             }
+            // A storm's rain is heaviest as it goes by, and always enough for lightning.
+            if (Storm && target > 0f && spellLength > 0f)
+                target = Mathf.Lerp(0.9f, 0.55f, StormDistance());
             Intensity = Mathf.MoveTowards(Intensity, target, dt / 25f);
 
             exposeT -= dt;
@@ -92,18 +116,35 @@
             {
                 lightningT -= dt;
                 if (lightningT <= 0f)
-                {
-                    lightningT = Random.Range(7f, 24f);
-                    Flash = 1f;
-                    thunderIn = Random.Range(0.4f, 3.2f);
-                }
+                    Strike();
             }
             if (thunderIn >= 0f)
             {
                 thunderIn -= dt;
                 if (thunderIn < 0f)
-                    g.audio.Play2D("thunder", Exposed ? 0.9f : 0.5f, Random.Range(0.85f, 1.1f));
+                    Thunder(g);
             }
+        }
+
+        /// <summary>One bolt. The further off it is, the fainter the flash and the later the thunder.</summary>
+        static void Strike()
+        {
+            float dist = StormDistance();
+            // Bolts scatter around the heart of the storm.
+            thunderDist = Mathf.Clamp01(dist + Random.Range(-0.15f, 0.15f));
+            Flash = Mathf.Lerp(1f, 0.35f, thunderDist);
+            thunderIn = Mathf.Lerp(0.4f, 6f, thunderDist);
+            // Bolts come thick while the storm is near and thin out with distance. The gap always
+            // outlasts the thunder delay, so no clap is lost to the next bolt.
+            lightningT = Random.Range(Mathf.Lerp(6f, 12f, dist), Mathf.Lerp(14f, 30f, dist));
+        }
+
+        /// <summary>Thunder of the last bolt. Near claps are loud and sharp, far ones soft and low.</summary>
+        static void Thunder(Game g)
+        {
+            float volume = (Exposed ? 0.9f : 0.5f) * Mathf.Lerp(1f, 0.3f, thunderDist);
+            float pitch = Mathf.Lerp(1.05f, 0.9f, thunderDist) + Random.Range(-0.05f, 0.05f);
+            g.audio.Play2D("thunder", volume, pitch);
         }
     }
 }
